When loading or inserting the IPI data of an NFe item goes wrong, there is almost nothing to diagnose it with. A null or malformed amount column raises a conversion error that never says which column or item was involved. Database failures leave no trace of the original error before it is translated, and a load that finds no row, or more than one, passes silently. We want diagnostic output that identifies the item, the operation and, for bad amounts, the column. Failures and duplicate rows should be reported by default, with routine events only on request. Taxpayer data and amounts read from the row must stay out of our own messages, and results and exceptions must not change.

The weakest spot is where the amounts are read. vBC, pIPI, qUnid, vUnid and vIPI are each filled by Convert.ToDecimal over a cell of the first row. When one of those cells holds a database null, the conversion throws an InvalidCastException that speaks of DBNull and other types and of nothing else. Five consecutive conversions look the same from the outside, so whoever investigates has to query the row by hand to learn which one broke.

The database calls have a related gap. Both catch blocks pass the caught exception straight to Erros.Traduzir_Erro and throw what comes back. The translated error is probably meant for the user, and I cannot assume it keeps the original type and message. The moment just before translation is the one place where the raw exception, the operation and the item id are all at hand, so that is where I want to record them.

Then there are outcomes that are not errors at all. Carregar sets bResultado to whether any row came back and says nothing further. Zero rows and one row differ only in the boolean and in whether the object is filled and marked as loaded, and two rows look exactly like one, because the fields are read from Rows[0] alone. A duplicate IPI record for an item would therefore be hidden, with the object carrying whichever row the procedure happens to return first.

For the output I use a TraceSource from System.Diagnostics, which the class already depends on for its DebuggerBrowsable attributes. The static Trace methods would be shorter, but they give no level of their own for this class, and an invoice with many items would flood the output with routine loads. A source with a default level of Warning keeps errors and duplicates visible while the Information and Verbose events stay quiet until someone raises the level. I name it after the class through typeof, so the name follows the type and is easy to guess when configuring it.

For the amounts I considered one try/catch around all five assignments. It would be less code, but it would still not know which column failed without keeping a separate variable up to date. A small private reader, _Ler_Decimal, takes the column name, performs the same lookup and the same Convert.ToDecimal, and on failure writes one Error event before rethrowing. Using a bare throw matters there: the exception type and message the caller receives are the ones it receives today, and the load path does not start translating something it did not translate before.

Take item 42 whose pdnfe_det_ipi_vUnid cell is null. Under the present lines, vBC, pIPI and qUnid are assigned and then an InvalidCastException comes out with no column and no item. Under the new ones the same three are assigned and the same InvalidCastException comes out, but an Error event first names pdnfe_det_ipi_vUnid, item 42, the received type DBNull and the exception type. If the column is missing from the result set altogether, the lookup itself throws inside the reader, the value was never obtained, and the event says the type is absent instead of failing on a null reference.

Now take item 42 with no IPI row. Today bResultado is false and that is the end of it. Afterwards bResultado is still false, and an Information event says that no IPI was found for the item. I keep that below Warning on purpose, since an item without IPI may be perfectly legitimate and the caller is already told through the result. With two rows bResultado is true as before, and a Warning gives the count and states that only the first was read.

What goes into the messages needs care. CNPJProd identifies a company and the amounts are commercial data, so none of the messages I compose include field values. For the same reason the conversion event reports the exception type but not its message, because a format error can quote the offending text. The two database events do include the exception message, since that is what makes a failed procedure diagnosable; a database message could conceivably quote a key value, and I accept that as the price of keeping the original cause.

On the insert path I place the success event after the try block instead of next to myCarregado = true. A listener that fails while writing, say to a full disk, would otherwise land in the catch and be recorded and translated as a failed insert although the procedure had completed. Such a listener can still raise its own exception, but it would no longer be mistaken for a database error.

The lazily loaded parent also gets a Verbose event before its connection is chosen, giving the item id and the connection state. Reading Pre_DFe_NFe_Det looks like a plain property access but can trigger a full load, and on a closed connection it gives the parent its own connection. When someone is chasing unexpected database activity, that line explains where it comes from. It reads Estado_Conexao once more than today, on the same object the following condition already uses.

Two practical limits are worth remembering. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual default for both build configurations but still has to be checked for this project. How the level is raised also depends on the runtime: on .NET Framework a source entry in the application configuration is enough, while newer runtimes may need it wired up explicitly. Neither affects what callers get back.

A test should attach a listener to the source and drive the load with a null amount, asserting that exactly one Error event names the right column and that the InvalidCastException still arrives unwrapped. It should also cover zero, one and two rows with the level raised, checking the unchanged boolean beside the expected event, and a failing procedure on both load and insert, where the event must carry the original message while the caller gets the translated exception. A last check that no event contains the CNPJProd value on a normal load and insert would protect the privacy choice.

@@ -24,6 +24,13 @@
         /// Cached parent item, filled lazily by the getter and cleared when the record is reloaded.
         /// </summary>
         private clsPre_DFe_NFe_Det myPre_DFe_NFe_Det = null;
+        /// <summary>
+        /// Diagnostic output of this class, named after its full type name. Errors and warnings are
+        /// written by default; the Information and Verbose events need a higher level. Field values
+        /// such as CNPJProd and the amounts are never put in the messages composed here.
+        /// </summary>
+        private static readonly TraceSource myTrace =
+            new TraceSource(typeof(clsPre_DFe_NFe_Det_IPI).FullName, SourceLevels.Warning);
 
         #endregion
 
@@ -40,6 +47,11 @@
                 //Instanciando a propriedade
                 if (myPre_DFe_NFe_Det == null && !myPdnfe_det_ipi_pdnfe_det_id.IsNullOrWhiteSpace())
                 {
+                    //Rastreando a carga do item pai
+                    myTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Pre_DFe_NFe_Det: carregando o item {0} (estado da conexão: {1}).",
+                        myPdnfe_det_ipi_pdnfe_det_id, myConexao.Estado_Conexao);
+
                     // An open connection is reused for the parent load; otherwise the parent gets
                     // its own connection from the connection string, which is closed once the load
                     // finishes.
@@ -250,6 +262,10 @@
             }
             catch (Exception ex)
             {
+                //Rastreando o erro original antes da tradução
+                myTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Carregar: falha ao carregar o IPI do item {0}. {1}: {2}",
+                    myPdnfe_det_ipi_pdnfe_det_id, ex.GetType().Name, ex.Message);
                 //Erro encontrado traduzido
                 throw Erros.Traduzir_Erro(ex);
             }
@@ -262,6 +278,24 @@
             }
             //Setando se retornou resultado
             bResultado = ctx_Sp.Retorno_DataSet.Tables[0].Rows.Count > 0;
+
+            //Rastreando o resultado da carga
+            if (!bResultado)
+            {
+                myTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Carregar: nenhum IPI encontrado para o item {0}.", myPdnfe_det_ipi_pdnfe_det_id);
+            }
+            else if (ctx_Sp.Retorno_DataSet.Tables[0].Rows.Count > 1)
+            {
+                myTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Carregar: {0} registros de IPI para o item {1}; somente o primeiro foi lido.",
+                    ctx_Sp.Retorno_DataSet.Tables[0].Rows.Count, myPdnfe_det_ipi_pdnfe_det_id);
+            }
+            else
+            {
+                myTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Carregar: IPI do item {0} carregado.", myPdnfe_det_ipi_pdnfe_det_id);
+            }
 
             //Fechando o objeto SP
             ctx_Sp.Retorno_DataSet.Dispose();
@@ -297,15 +331,39 @@
             //Campo pdnfe_det_ipi_CST
             CST = dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_CST"].ToString();
             //Campo pdnfe_det_ipi_vBC
-            vBC = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_vBC"]);
+            vBC = _Ler_Decimal(dsQry, "pdnfe_det_ipi_vBC");
             //Campo pdnfe_det_ipi_pIPI
-            pIPI = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_pIPI"]);
+            pIPI = _Ler_Decimal(dsQry, "pdnfe_det_ipi_pIPI");
             //Campo pdnfe_det_ipi_qUnid
-            qUnid = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_qUnid"]);
+            qUnid = _Ler_Decimal(dsQry, "pdnfe_det_ipi_qUnid");
             //Campo pdnfe_det_ipi_vUnid
-            vUnid = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_vUnid"]);
+            vUnid = _Ler_Decimal(dsQry, "pdnfe_det_ipi_vUnid");
             //Campo pdnfe_det_ipi_vIPI
-            vIPI = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["pdnfe_det_ipi_vIPI"]);
+            vIPI = _Ler_Decimal(dsQry, "pdnfe_det_ipi_vIPI");
+        }
+
+        //<summary>
+        //Lê um campo decimal da primeira linha, rastreando a coluna que não puder ser lida
+        //</summary>
+        private decimal _Ler_Decimal(DataSet dsQry, string sCampo)
+        {
+            object oValor = null;
+
+            try
+            {
+                oValor = dsQry.Tables[0].Rows[0][sCampo];
+                return Convert.ToDecimal(oValor);
+            }
+            catch (Exception ex)
+            {
+                // Only the types are traced: the exception message may quote the value itself.
+                myTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Carregar: campo {0} do item {1} não pôde ser lido como decimal (tipo recebido: {2}). {3}",
+                    sCampo, myPdnfe_det_ipi_pdnfe_det_id,
+                    oValor == null ? "ausente" : oValor.GetType().Name, ex.GetType().Name);
+                //Mantendo a exceção original
+                throw;
+            }
         }
 
         //<summary>
@@ -363,9 +421,17 @@
             }
             catch (Exception ex)
             {
+                //Rastreando o erro original antes da tradução
+                myTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Inserir: falha ao inserir o IPI do item {0}. {1}: {2}",
+                    myPdnfe_det_ipi_pdnfe_det_id, ex.GetType().Name, ex.Message);
                 //Erro encontrado traduzido
                 throw Erros.Traduzir_Erro(ex);
             }
+
+            // Traced outside the try so that a failing listener is not taken for a failed insert.
+            myTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Inserir: IPI do item {0} inserido.", myPdnfe_det_ipi_pdnfe_det_id);
         }
         #endregion
     }
